Every humdinger kind gets the same 3 second energy refill, and that number is fixed inside the shared helper that builds the prefabs. Each kind already sets its own minimum use, recharge blocking and energy use per second right in its case, but the refill time cannot be set per kind. Tuning one kind, for example giving the whole-bar Dive a slower refill, would change every kind at once. Each kind should state its own refill time next to its other energy settings. All kinds keep 3 seconds for now, so nothing in play changes yet.

Right now `Make<T>` builds every humdinger the same way. It makes a game object named after the kind and adds a `HumdingerEnergy` with `_rechargeTime` 3f, a flat curve through (0, 1) and (1, 1), and the `blocks` flag passed in. It then adds the kind's script with the shared activation action and `minUse`, and applies the kind's own fields. Two of the three energy settings come from the caller. The third, the refill time, is a literal inside the helper. The summary comment says so too: "the bar refilled in 3 s".

This matters because the kinds differ a lot in how they spend the bar. Dive takes the whole bar per press (`minUse` 1f) and Bounce takes 0.33f. The powered kinds take 0.1f plus between 0.25f and 0.4f per second. The fallback `FirstLaunchHumdinger` also takes the whole bar. Refill time is the obvious next setting to tune alongside those values, yet the one place that holds it is shared by all eight calls. I want the refill time to sit in each case, beside the minimum use and the blocks flag.

I could key a dictionary on the kind string inside the class, with a 3f default for kinds not listed. That would put the tuning away from the case that builds the kind, and it would need a new import for a table that starts out holding nothing. It would also hide the value for the fallback kind.

An optional parameter does not work here. `Make` ends in `params object[] fields`, so an optional float could only come before it. A call such as `Make<ThrustHumdinger>(kind, 0.1f, true, "_activationAction", ...)` would then try to bind the string `"_activationAction"` to that float and fail to compile.

Sneaking a `"_rechargeTime"` pair into `fields` also fails. Those pairs go through `Host.Set` onto the kind's script `T`, not onto the `HumdingerEnergy` component, so the value would land on the wrong object.

So the plan is a required `float rechargeTime` parameter right after `blocks`. The signature becomes `Make<T>(string kind, float minUse, bool blocks, float rechargeTime, params object[] fields)`, and `HumdingerEnergy` gets `"_rechargeTime", rechargeTime`. Because the parameter is required and typed, a call that forgets it would put a string where the float goes, which is a compile error rather than a silent default. Every call then passes 3f: Thrust, Glide, Dive, Bounce, JetEngine, ChineseRocket, SpaceStationThruster and the default `FirstLaunchHumdinger`. The number sits next to that kind's `minUse` and `blocks` in the same literal style.

The comments have to follow. The summary of `Make` says the bar refills in 3 s, and after the change it refills in `rechargeTime` seconds. The inline comment "Recharge takes 3 s with a flat (0, 1), (1, 1) curve" becomes the same with `rechargeTime`, and the curve stays as it is. The comment above the switch about kinds that are not listed should also mention the fallback's 3 s refill, since that value now comes from the default case. The note on the Dive case that compares how much of the bar each kind spends should add that each kind names its refill time after the blocks flag, currently 3 s for all. The header line that lists what a prefab carries gets "and refill time" after "its energy".

Here is a worked example. Today the Dive prefab gets `HumdingerEnergy` with `_rechargeTime` 3f and `_activeHumdingerBlocksRecharge` false, and its `DiveHumdinger` gets `_minEnergyUsage` 1f, so one press empties the bar and it is full again 3 s later. After the change the call reads `Make<DiveHumdinger>(kind, 1f, false, 3f, ...)` and the component gets exactly the same values. If a designer later writes 5f there, only the Dive prefab's `_rechargeTime` becomes 5f. The Bounce prefab keeps 3f with `_minEnergyUsage` 0.33f, so a press still spends a third of the bar and the full bar still returns in 3 s.

Nothing outside the class should notice. `Make` is private, `Create` keeps its signature, and the only caller I know of simply calls `HumdingerPrefabs.Create()`. Every prefab keeps its name and is registered under the full prefab name with the same components and field values. The shared activation log, the flame compound, the explosion sound and the shared `thrustTime` log are untouched. The `kind` substring logic and the switch order stay the same, so an unknown kind still falls to `FirstLaunchHumdinger`.

There are a few edge cases. A refill time of zero or less would be passed straight to `HumdingerEnergy`. What that component does with it has to be checked before anyone relies on it, but no call passes such a value, and I will not add a guard for a case that does not arise. The flat recharge curve stays shared. Making it per kind would be a separate choice, and the curve values here never vary. The `blocks` flag still only holds the refill back while the humdinger is active. It does not interact with the new number.

A test should build the prefabs and check, for each kind in `Assets.Humdingers`, that the registered object's `HumdingerEnergy` has `_rechargeTime` equal to 3f. It should also check that `_minEnergyUsage` and `_activeHumdingerBlocksRecharge` match the current table: Dive 1f with false, Bounce 0.33f with false, the powered kinds 0.1f with true, and the fallback 1f with false. That pins down that making the time explicit changed no value for any kind.

@@ -1,5 +1,6 @@
 // The humdinger prefabs, one of each kind, registered under their resource names: the kind's script
-// with its energy, a model with the animator (Activate, Deactivate, WorkshopPreview) and renderer.
+// with its energy and refill time, a model with the animator (Activate, Deactivate, WorkshopPreview)
+// and renderer.
 using UnityEngine;
 
 public static class HumdingerPrefabs
@@ -29,42 +30,43 @@
             // IndexOf returns -1 and the whole name is used.
             var kind = p.PrefabName.Substring(p.PrefabName.IndexOf('/') + 1);
             GameObject go;
-            // Any kind not listed falls to FirstLaunchHumdinger, with a full bar per press and no
-            // recharge block.
+            // Any kind not listed falls to FirstLaunchHumdinger, with a full bar per press, no
+            // recharge block and a 3 s refill.
             switch (kind)
             {
                 case "Thrust":
-                    go = Make<ThrustHumdinger>(kind, 0.1f, true, "_activationAction", flame, "_statsAction", thrustTime,
+                    go = Make<ThrustHumdinger>(kind, 0.1f, true, 3f, "_activationAction", flame, "_statsAction", thrustTime,
                         "_thrustForce", new Vector3(40f, 0f, 0f), "_energyUsePerSecond", 0.4f);
                     break;
                 case "Glide":
-                    go = Make<GlideHumdinger>(kind, 0.1f, true, "_statsAction", Log(Statistic.GlideTime), "_energyUsePerSecond", 0.25f,
+                    go = Make<GlideHumdinger>(kind, 0.1f, true, 3f, "_statsAction", Log(Statistic.GlideTime), "_energyUsePerSecond", 0.25f,
                         "_angleBoost", B.Curve(-90f, 0.02f, 0f, 0f), "_lift", B.Curve(0f, 0f, 60f, 0.32f), "_angleLiftScale", B.Curve(-60f, 1f, 0f, 1f, 45f, 0f));
                     break;
                 case "Dive":
                     // Dive uses the whole bar per press, Bounce a third of it, the powered kinds
-                    // 0.1 plus their energy per second.
-                    go = Make<DiveHumdinger>(kind, 1f, false, "_successfulDiveAction", Log(Statistic.SuccessfulDivesAnchor),
+                    // 0.1 plus their energy per second. Each kind names its refill time in seconds
+                    // after the blocks flag; all of them refill in 3 s for now.
+                    go = Make<DiveHumdinger>(kind, 1f, false, 3f, "_successfulDiveAction", Log(Statistic.SuccessfulDivesAnchor),
                         "_response", new BounceResponse { Bounce = 0f, Friction = 1f }, "_impulse", new Vector3(0f, -40f, 0f));
                     break;
                 case "Bounce":
-                    go = Make<BounceHumdinger>(kind, 0.33f, false, "_perfectBounceAction", Log(Statistic.SuccessfulBounces), "_airBounceAction", Log(Statistic.AirBounces),
+                    go = Make<BounceHumdinger>(kind, 0.33f, false, 3f, "_perfectBounceAction", Log(Statistic.SuccessfulBounces), "_airBounceAction", Log(Statistic.AirBounces),
                         "_bounceResponse", new BounceResponse { Bounce = 1f, Friction = 1f }, "_impulse", new Vector3(0f, 25f, 0f),
                         "_bonusBounceResponse", new BounceResponse { Bounce = 1.2f, Friction = 1f }, "_bonusImpulse", new Vector3(5f, 35f, 0f));
                     break;
                 case "JetEngine":
-                    go = Make<JetEngineHumdinger>(kind, 0.1f, true, "_activationAction", flame, "_statsAction", thrustTime, "_crashAction", explosion, "_jetForce", new Vector3(20f, 60f, 0f),
+                    go = Make<JetEngineHumdinger>(kind, 0.1f, true, 3f, "_activationAction", flame, "_statsAction", thrustTime, "_crashAction", explosion, "_jetForce", new Vector3(20f, 60f, 0f),
                         "_heightLiftForceFactor", B.Curve(30f, 1f, 45f, 0f), "_energyUsePerSecond", 0.3f);
                     break;
                 case "ChineseRocket":
-                    go = Make<ChineseRocketHumdinger>(kind, 0.1f, true, "_activationAction", flame, "_statsAction", thrustTime, "_explodeAction", explosion, "_energyUsePerSecond", 0.3f);
+                    go = Make<ChineseRocketHumdinger>(kind, 0.1f, true, 3f, "_activationAction", flame, "_statsAction", thrustTime, "_explodeAction", explosion, "_energyUsePerSecond", 0.3f);
                     break;
                 case "SpaceStationThruster":
-                    go = Make<SpaceStationThrusterHumdinger>(kind, 0.1f, true, "_activationAction", flame, "_statsAction", thrustTime, "_activationForce", new Vector3(0f, 10f, 0f),
+                    go = Make<SpaceStationThrusterHumdinger>(kind, 0.1f, true, 3f, "_activationAction", flame, "_statsAction", thrustTime, "_activationForce", new Vector3(0f, 10f, 0f),
                         "_gravityEffectCurve", B.Curve(0f, 0.5f, 40f, 0f, 80f, -0.3f), "_energyUsePerSecond", 0.25f);
                     break;
                 default:
-                    go = Make<FirstLaunchHumdinger>(kind, 1f, false);
+                    go = Make<FirstLaunchHumdinger>(kind, 1f, false, 3f);
                     break;
             }
             // Registered under the full prefab name, not the kind.
@@ -77,12 +79,15 @@
         return B.Asset<LogAction>("Log" + statistic, "_gameStats", Assets.GameStats, "_statistic", statistic);
     }
 
-    /// <summary>A humdinger of kind T: minUse of the bar a press, the bar refilled in 3 s (held back while active if blocks).</summary>
-    private static GameObject Make<T>(string kind, float minUse, bool blocks, params object[] fields) where T : BaseHumdinger
+    /// <summary>
+    /// A humdinger of kind T: minUse of the bar a press, the bar refilled in rechargeTime seconds
+    /// (held back while active if blocks).
+    /// </summary>
+    private static GameObject Make<T>(string kind, float minUse, bool blocks, float rechargeTime, params object[] fields) where T : BaseHumdinger
     {
         var go = B.Go(kind);
-        // Recharge takes 3 s with a flat (0, 1), (1, 1) curve.
-        go.Add<HumdingerEnergy>("_rechargeTime", 3f, "_rechargeCurve", B.Curve(0f, 1f, 1f, 1f), "_activeHumdingerBlocksRecharge", blocks);
+        // Recharge takes rechargeTime seconds with a flat (0, 1), (1, 1) curve.
+        go.Add<HumdingerEnergy>("_rechargeTime", rechargeTime, "_rechargeCurve", B.Curve(0f, 1f, 1f, 1f), "_activeHumdingerBlocksRecharge", blocks);
         // T first gets the shared activation action and minimum use, then the kind's own fields.
         Host.Set(go.Add<T>("_activationAction", _activation, "_minEnergyUsage", minUse), fields);
         var model = B.Go("Model", go.transform);
